Stopping the CasinoConnect plugin while it is still connecting does not work. The start carries on once the service manager arrives, so a plugin the user has already closed comes up and is marked Loaded. If the start fails, the instance stays Initializing and every later Run is silently ignored.

Stop should cancel a start in progress, and a failed start should be cleaned up so that Run can be tried again, with the original exception still surfacing. Stop should also detach the region and widget services that the start actually registered, however far it got.

Run is an async void method with one long wait in the middle, the call to CasinoConnectManager.GetManager. Before that wait it sets InstanceStatus to Initializing and registers the two region services. After it, the method assigns _casinoConnectManager and goes straight on to register the manager and the rest. Nothing between the wait and those registrations asks whether anybody still wants the plugin.

Stop can arrive during that wait. At that moment the session fields have not been assigned on a first start, so the null checks pass over them, and the block that detaches the regions is skipped because it demands Loaded. Stop then calls base.Stop and returns, having told the pending Run nothing. When the manager arrives, Run builds the session on an instance that has already been stopped and finally writes Loaded.

Take the sequence Run, Stop, manager arrives. Under the present lines the status is Initializing when Stop looks at it, the detach block does not run, and the continuation ends with Loaded. Wanted instead is that the continuation sees it has been overtaken and leaves at once, with no manager assigned, nothing further registered, no subscription published and the status left as Stop left it.

The second gap is failure. If GetManager throws, say because the host is unreachable, the exception leaves Run and the status stays Initializing. The guard at the top returns whenever the status is Initializing, so the next Run does nothing at all and gives no sign of why. The same happens if anything after the wait throws, except that then some services and controllers may already be half set up.

A boolean such as "stop requested" is the obvious first idea, but it breaks on Run, Stop, Run. The second Run would have to reset the flag, and the first start, still waiting, would then wake up and find itself welcome again. I use a counter instead. Each Run takes the next number and keeps it in a local, and Stop moves the counter on. With that sequence the first start holds 1, Stop makes it 2, the second start holds 3; when the first wakes it compares 1 with 3 and returns, while the second matches and proceeds.

A CancellationToken would be the more formal tool, but the GetManager call takes a host, a port, the plugin item, a session ID and a logger, and I have no evidence of an overload that accepts a token. Without one, a token source would only be a heavier way of asking the same question after the wait. The counter needs no lock as long as the continuation resumes on the thread that called Run, which is probably the UI thread here, as this is a desktop plugin driven by views.

The awaited manager goes into a local first and reaches _casinoConnectManager only after the number check. Otherwise an abandoned start could overwrite the manager of a newer one that finished sooner, and ServiceManager would hand out the wrong object. I do not dispose the unwanted manager. The name GetManager leaves open whether it returns a shared object, and disposing one that a newer start also holds would be worse than dropping a reference. That point should be checked against the client library.

For failure I wrap the sequence in a try and, in the catch, call Stop if the start is still the current one, then rethrow with a bare throw. The exception therefore travels the same way it does now. If Stop has already run, or a newer start has taken over, the numbers differ and the catch leaves the instance alone, so a late connection error from an abandoned start cannot tear down a healthy session.

The status needs care, because I only know what this class itself assigns: Initializing and Loaded. I cannot assume base.Stop resets Initializing. So Run remembers the status it found, and Stop puts it back when it finds Initializing, before doing any teardown. Doing it first means that even if some teardown step throws, the instance is not locked out of another Run. For a GetManager failure on a fresh instance, the status goes from its initial value to Initializing, back to that initial value, and then through base.Stop, after which the guard in Run lets the next call pass.

The detach block has a problem of its own. Run registers the region and widget services under their interfaces, yet Stop resolves them again by concrete type. Unless the concrete types are also registered as shared somewhere, Unity will probably build fresh objects there, and Stop nulls PluginRegionManager and WidgetArea1 on throwaways. Keeping the three instances in fields settles that, since Stop then touches exactly the objects that were registered.

Those fields also replace the Loaded condition. A start that got only as far as the region services has those two fields set and the widget one null, so Stop detaches two and skips the third. Each field is nulled afterwards, in the same pattern as the repository check at the top of Stop, which keeps a repeated Stop harmless.

Structurally, I move the work after the wait into its own method, StartSession, and the two region registrations into another, leaving Run as the part that decides whether a start lives or dies. Registration order inside them stays as it is. There is a second number check just before Loaded is written, because the subscription event is published immediately before, and a subscriber that calls Stop from its handler should not see the status flip back to Loaded.

One case deserves naming: the guard lets Run through when the status is already Loaded. If such a repeated start fails, the catch stops the whole instance, including what the earlier start had set up. I think that is right, because the region services have by then been registered anew and the old session is no longer coherent. Another is that Stop may now reach controllers which were resolved but never run; they probably tolerate it, but if one throws, its exception would hide the first, so that is worth checking.

The constructor's signature is untouched, so the plugin instance manager, which resolves this class from a plugin container, and the module's type registration keep working. Tests should pin down four things: Stop during the wait leaves the status away from Loaded and publishes no subscription; Run, Stop, Run ends with only the second manager in ServiceManager; a failing start rethrows and a following Run is not turned away; and Stop after a full start clears PluginRegionManager on the very objects registered under the interfaces. GetManager is a static call, so holding it open needs a controllable endpoint or a small seam in the test setup.

@@ -3,6 +3,8 @@
  * services, awaits creation of the CasinoConnect service manager, then registers the repositories
  * and widget service, reads them back into fields, refreshes data, starts the controllers and
  * publishes a query subscription. Stop clears or stops whatever Run set up and nulls each field.
+ * A Stop that arrives while Run is still awaiting the manager abandons that start, and a start
+ * that fails is torn down through Stop so that Run can be called again.
  * Name, Id and ServiceManager read from the manager, so they only return real values once Run's
  * await has completed.
  */
@@ -41,9 +43,26 @@
 
         /// <summary>
         /// Stays null until the await in Run finishes; Name and Id throw and ServiceManager returns
-        /// null before then.
+        /// null before then. A start that Stop has abandoned never assigns it.
         /// </summary>
         private ICasinoConnectManager _casinoConnectManager;
+
+        /// <summary>
+        /// Number of the current start. Run and Stop both move it on, so a start that no longer
+        /// finds its own number here has been abandoned.
+        /// </summary>
+        private int _startNumber;
+
+        /// <summary>
+        /// Status found by Run, put back by Stop when the start never reached Loaded.
+        /// </summary>
+        private InstanceStatusEnum _statusBeforeStart;
+
+        // The instances Run registered under their interfaces, kept so Stop detaches the same ones.
+        private RegionService _regionService;
+        private RegionConfigurationService _regionConfigurationService;
+        private WidgetRegistrationService _widgetRegistrationService;
+
         private IAssociableService _associableService;
 
         private ICasinoConnectCoreController _casinoConnectCoreController;
@@ -64,7 +83,7 @@
         #region Constructor
 
         /// <summary>
-        /// Only stores the two dependencies; every other field stays null until Run assigns it.
+        /// Only stores the two dependencies; the session's fields stay unset until Run assigns them.
         /// </summary>
         public CasinoConnectPluginInstance(IEventAggregator eventAggregator, IUnityContainer container)
             : base(eventAggregator)
@@ -107,21 +126,67 @@
             // call made after the status reaches Loaded passes this check.
             if (InstanceStatus == InstanceStatusEnum.Initializing)
                 return;
+
+            var startNumber = ++_startNumber;
+            _statusBeforeStart = InstanceStatus;
             InstanceStatus = InstanceStatusEnum.Initializing;
 
-            // These two are registered before the await, so they are in the container even while
-            // the manager is still being created.
-            _container.RegisterInstance<IRegionService>(_container.Resolve<RegionService>(), CreateLifetimeManager());
-            _container.RegisterInstance<IRegionConfigurationService>(_container.Resolve<RegionConfigurationService>(), CreateLifetimeManager());
-
-            var uriProvider = _container.Resolve<IServiceUriProvider>();
-            // Uses the host and port from the URI provider, the PluginInstalled item that must
-            // already be set before Run, and the current user's session ID.
-            _casinoConnectManager = await CasinoConnectManager.GetManager(uriProvider.Host, uriProvider.Port,
-                                                          PluginInstalled,
-                                                          _container.Resolve<ICurrentUser>().UserSession.SessionID,
-                                                          new SdkLogger());
-
+            try
+            {
+                RegisterRegionServices();
+
+                var uriProvider = _container.Resolve<IServiceUriProvider>();
+                // Uses the host and port from the URI provider, the PluginInstalled item that must
+                // already be set before Run, and the current user's session ID.
+                ICasinoConnectManager manager = await CasinoConnectManager.GetManager(uriProvider.Host, uriProvider.Port,
+                                                              PluginInstalled,
+                                                              _container.Resolve<ICurrentUser>().UserSession.SessionID,
+                                                              new SdkLogger());
+
+                // Stop was called during the wait, and a newer start may already be under way, so
+                // this one must not touch the fields or the container any more.
+                if (startNumber != _startNumber)
+                    return;
+
+                _casinoConnectManager = manager;
+                StartSession();
+
+                // A subscriber to the published event may have called Stop.
+                if (startNumber != _startNumber)
+                    return;
+
+                // Loaded is set only after the whole sequence completes.
+                InstanceStatus = InstanceStatusEnum.Loaded;
+            }
+            catch
+            {
+                // Undoes a partial start, unless Stop has already done so or a newer start owns
+                // the fields by now.
+                if (startNumber == _startNumber)
+                    Stop();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called before the await in Run, so both services are in the container even while the
+        /// manager is still being created.
+        /// </summary>
+        private void RegisterRegionServices()
+        {
+            _regionService = _container.Resolve<RegionService>();
+            _container.RegisterInstance<IRegionService>(_regionService, CreateLifetimeManager());
+
+            _regionConfigurationService = _container.Resolve<RegionConfigurationService>();
+            _container.RegisterInstance<IRegionConfigurationService>(_regionConfigurationService, CreateLifetimeManager());
+        }
+
+        /// <summary>
+        /// Sets up and starts everything that depends on the manager, which must be assigned first.
+        /// </summary>
+        private void StartSession()
+        {
             // Registered under its own type and as IAggregateServiceManager before anything below
             // is resolved, so components that take either type in their constructor receive this
             // instance.
@@ -131,7 +196,8 @@
             _container.RegisterInstance<ICasinoGamingDeviceRepository>(_container.Resolve<CasinoGamingDeviceRepository>(), CreateLifetimeManager());
             _container.RegisterInstance<ICasinoLocationRepository>(_container.Resolve<CasinoLocationRepository>(), CreateLifetimeManager());
             _container.RegisterInstance<IJournalQueryRepository>(_container.Resolve<JournalQueryRepository>(), CreateLifetimeManager());
-            _container.RegisterInstance<IWidgetRegistrationService>(_container.Resolve<WidgetRegistrationService>(), CreateLifetimeManager());
+            _widgetRegistrationService = _container.Resolve<WidgetRegistrationService>();
+            _container.RegisterInstance<IWidgetRegistrationService>(_widgetRegistrationService, CreateLifetimeManager());
 
             // Kept only so GetService can hand it out.
             _associableService = _container.Resolve<IAssociableService>();
@@ -165,14 +231,16 @@
             _eventAggregator.GetEvent<QuerySubscriptionEvent>().Publish(new QuerySubscriptionEventArgs(
                 new QuerySubscriptionContainer(Name, _casinoConnectManager, _journalQueryRepository.ActiveQueryItems,
                                                _casinoGamingDeviceRepository.GetSubscriptionQueryables())));
-
-            // Loaded is set only after the whole sequence completes; Stop relies on it to
-            // decide whether region and widget references were set up.
-            InstanceStatus = InstanceStatusEnum.Loaded;
         }
 
         public override void Stop()
         {
+            // Abandons a start that is still waiting on the manager. The status is put back first,
+            // so that Run is not turned away later even if a step below throws.
+            _startNumber++;
+            if (InstanceStatus == InstanceStatusEnum.Initializing)
+                InstanceStatus = _statusBeforeStart;
+
             // Each null check lets Stop run before Run or more than once, and nulling the field
             // stops a second Stop from clearing the same object again. The journal repository is
             // released with Cleanup rather than Clear.
@@ -218,16 +286,24 @@
                 _widgetContainerController = null;
             }
 
-            // The widget area and region managers are detached only after a full start, since only
-            // then is the plugin marked Loaded.
-            if (InstanceStatus == InstanceStatusEnum.Loaded)
-            {
-                // These instances come from the container by concrete type; dropping their
-                // references detaches them from the widget area and plugin region manager.
-                _container.Resolve<WidgetRegistrationService>().WidgetArea1 = null;
-
-                _container.Resolve<RegionConfigurationService>().PluginRegionManager = null;
-                _container.Resolve<RegionService>().PluginRegionManager = null;
+            // The widget area and region managers are detached on the instances Run registered,
+            // however far the start got.
+            if (_widgetRegistrationService != null)
+            {
+                _widgetRegistrationService.WidgetArea1 = null;
+                _widgetRegistrationService = null;
+            }
+
+            if (_regionConfigurationService != null)
+            {
+                _regionConfigurationService.PluginRegionManager = null;
+                _regionConfigurationService = null;
+            }
+
+            if (_regionService != null)
+            {
+                _regionService.PluginRegionManager = null;
+                _regionService = null;
             }
 
             // The base class is stopped only after all plugin-specific teardown has finished.
